Everything that depends on a helper card's type is spread through CreateHelperCard: a long switch for prefab and object name, a separate condition for spreading the quest scroll, and another for the intro effects. Adding a type means finding all of them, and missing one gives a card that behaves subtly wrong. Please rework creation so that each type is fully described in a single place. The seven existing types must look and behave exactly as they do now. A type with no card should be refused up front with an ArgumentException naming it, instead of a null reference failure.

CreateHelperCard decides the same question, what kind of card this is, at three separate points. The switch picks a prefab path and an object name. A three-way condition right after it decides whether the quest scroll has to be spread open. Much later, a negative condition on Quest and Event decides whether the intro animation and start effect play. Each is simple, but together they are the definition of a card type, and nothing ties them to one another.

The cost shows when a type is added. The switch is the obvious stop, because without a case there is no object. The other two conditions are easy to overlook, and they default in opposite directions: a forgotten type does not spread the scroll, yet it does play the intro. A new prompt card could therefore arrive inside a folded scroll, and a new card that animates itself could get a second intro on top. Neither mistake fails loudly.

The switch also hides how little really varies. Every case calls Load on ResourceManager with true as the second argument, casts to GameObject and sets the name. Only two strings differ. PartyNoticeInvite, PartyNoticeJoin and EliteDungeonJoinAsk even share both strings, so three cases hold identical code. That is data written as control flow, so I want to turn it back into data.

My plan is a small private class, CardSpec, holding the card type, prefab path, object name and two flags, spreadsQuestScroll and playsIntro. A static readonly array, _cardSpecs, holds one entry per supported type. CreateHelperCard looks up the entry once at the top and asks it every later question. Adding a type that has its own prefab then means writing one entry, with both flags sitting next to the path.

I considered keeping the switch and setting two local booleans in each case. That gathers the decisions too, but it repeats the load call seven times and makes the method longer. Moving the rules into the card components is another route, but the scroll and intro rules are decided here by the requested type, three of which share one prefab, so a component would still need to be told which type it is. The table keeps the knowledge where it already lives.

A Dictionary keyed by HelperCard.Type looks natural, but I prefer an array with a short loop. There are seven entries and the lookup happens once per card creation, next to a prefab load, so the scan costs nothing worth measuring. Enum keys in a generic dictionary can also be awkward on ahead-of-time compiled Unity targets, with boxing in the default comparer on older runtimes. An array avoids that question altogether.

The flags have to be carried over exactly. The scroll flag belongs to the three ask-intention types only. The intro flag belongs to every supported type except Quest and Event, which means those three plus EventQuest and Achievement. EventQuest is the trap: it shares the object name ItemE with Quest, yet the present condition gives it an intro, so its entry must set playsIntro while the Quest entry must not. The shared name stays as it is too, since the grid may well sort on it.

Take PartyNoticeJoin as a worked example. Today the switch loads UI/Prefabs/Component/UIPrefab_HelperCard_AskIntention and names the object ItemB. The condition after it matches, so the scroll is spread if the saved WigMainHelper_Folding_State equals the widget's FOLD. Later the type is neither Quest nor Event, so the intro and start effect play. With the table, its entry supplies the same path and the same ItemB, and both flags are true, so the same steps happen in the same order.

Quest goes the other way. Today it loads UIPrefab_HelperCard_Quest, becomes ItemE, skips the scroll check and skips the intro. Its entry sets neither flag, and a bool field left out of an object initializer is false, so both steps are skipped again. I give both flags the positive sense, so an entry that mentions neither is the quiet kind of card.

Then there are the types without a card. With GroupMatching the switch falls to default, cardObj stays null, the one condition before the attach code does not react, and the assignment to cardObj.hideFlags throws a NullReferenceException that says nothing about the type. With the table the lookup finds no entry and throws an ArgumentException whose message includes GroupMatching. None is treated the same way. It remains an exception in both cases, but it comes before any load and says what was wrong. Code that specifically caught the null reference would notice, which I think is very unlikely.

The order of side effects matters a little. The prefab is loaded and named first, then the scroll is spread, then the object is activated and attached. I keep that sequence, because spreading the scroll presumably touches the layout of the same widget. The decision is made by the flag, while the folded-state check moves into _SpreadQuestScrollIfFolded with its PlayerPrefs key and its comparison untouched, so the saved setting is read as before.

That step and _GridReposition both reach the WigMainHelper widget through the World main UI, spelled two ways, and in the scroll block the widget sits in a local called mainUI, which is misleading. Once the scroll step is its own method, one _GetMainHelper serves both. It still relies on the main UI and the widget existing, and I keep that remark beside it.

Callers need no change. The signature of CreateHelperCard stays, including the optional gridReposition argument, and the types that duels and multi-matching request, PartyNoticeInvite and EliteDungeonJoinAsk, both have entries. The comments need care, though: the summary speaks of seven types with a case and a throw after the switch, which stops being true, and the header should point at the table. CardSpec stays private, since nothing outside has a reason to read these rules.

A test should pin the table against the present behaviour, type by type: object name, whether a folded scroll is spread, and whether the intro plays, for all seven supported types. EventQuest and Quest deserve a side-by-side check because they share a name and differ in the intro. One more case should request None and GroupMatching, expect an ArgumentException that mentions the type, and confirm that no card of that type can be found afterwards. Since loading needs the resource manager, these checks probably belong in a play-mode scene.

@@ -1,7 +1,8 @@
 /*
  * Creates, tracks and removes helper cards under one UIGrid. Init must run first, because every
- * new card is parented to the stored grid. CreateHelperCard loads a prefab chosen by card type and
- * attaches it at the top or bottom of the grid. It then stamps an increasing id, records the card
+ * new card is parented to the stored grid. Everything that differs between card types is written
+ * once, in the _cardSpecs table. CreateHelperCard loads the prefab named there and attaches it at
+ * the top or bottom of the grid. It then stamps an increasing id, records the card
  * in the internal list and asks the main helper widget to reposition. Lookups and deletion work
  * from that same list. One selected quest card is kept separately; Clear and DeleteHelperCard do
  * not touch it.
@@ -20,6 +21,18 @@
         };
 
         /// <summary>
+        /// Describes how one card type is created. A flag that an entry does not set is false.
+        /// </summary>
+        private class CardSpec
+        {
+            public HelperCard.Type cardType;
+            public string prefabPath;
+            public string objectName;
+            public bool spreadsQuestScroll;   // 스크롤을 강제로 펼친다.
+            public bool playsIntro;           // 등장 애니메이션을 여기서 재생한다.
+        }
+
+        /// <summary>
         /// Source of card ids. It is pre-incremented, so the first card gets 1, and neither Init
         /// nor Clear resets it, so ids keep rising across clears.
         /// </summary>
@@ -34,6 +47,39 @@
         /// </summary>
         private List<HelperCard> _createdHelperCardList = new List<HelperCard>();
         private HelperCard_Quest _selected_helpercard_quest = null;
+
+        /// <summary>
+        /// One entry per card type that can be created. To support a new type, add an entry here.
+        /// </summary>
+        private static readonly CardSpec[] _cardSpecs = new CardSpec[]
+        {
+            // 이벤트
+            new CardSpec { cardType = HelperCard.Type.Event, objectName = "ItemA",
+                prefabPath = "UI/Prefabs/Component/UIPrefab_HelperCard_Event" },
+            // The three ask-intention types share one prefab and one object name and differ only
+            // in their card type.
+            // 파티 초대
+            new CardSpec { cardType = HelperCard.Type.PartyNoticeInvite, objectName = "ItemB",
+                prefabPath = "UI/Prefabs/Component/UIPrefab_HelperCard_AskIntention",
+                spreadsQuestScroll = true, playsIntro = true },
+            // 파티 가입 신청
+            new CardSpec { cardType = HelperCard.Type.PartyNoticeJoin, objectName = "ItemB",
+                prefabPath = "UI/Prefabs/Component/UIPrefab_HelperCard_AskIntention",
+                spreadsQuestScroll = true, playsIntro = true },
+            // 엘리트 던전 초대, 입장할껀지?
+            new CardSpec { cardType = HelperCard.Type.EliteDungeonJoinAsk, objectName = "ItemB",
+                prefabPath = "UI/Prefabs/Component/UIPrefab_HelperCard_AskIntention",
+                spreadsQuestScroll = true, playsIntro = true },
+            // 이벤트 퀘스트
+            new CardSpec { cardType = HelperCard.Type.EventQuest, objectName = "ItemE",
+                prefabPath = "UI/Prefabs/Component/UIPrefab_HelperCard_EventQuest", playsIntro = true },
+            // 업적
+            new CardSpec { cardType = HelperCard.Type.Achievement, objectName = "ItemD",
+                prefabPath = "UI/Prefabs/Component/UIPrefab_HelperCard_Achievement", playsIntro = true },
+            // 일반 퀘스트
+            new CardSpec { cardType = HelperCard.Type.Quest, objectName = "ItemE",
+                prefabPath = "UI/Prefabs/Component/UIPrefab_HelperCard_Quest" },
+        };
         
         public void Init(UIGrid questGrid)
         {
@@ -42,61 +88,17 @@
         }
 
         /// <summary>
-        /// cardType must be one of the seven types with a case here. None and GroupMatching fall to
-        /// default and leave cardObj null, and the property access after the switch then throws.
+        /// cardType must have an entry in _cardSpecs. None and GroupMatching have none, so they
+        /// throw an ArgumentException before anything is loaded.
         /// </summary>
         public T CreateHelperCard<T>(HelperCard.Type cardType, HelperAttachLine attachLine, bool gridReposition = true) where T : HelperCard
         {
-            GameObject cardObj = null;
-
-            switch (cardType)
-            {
-                case HelperCard.Type.Event:
-                    cardObj = SingletonMB<ResourceManager>.Instance.Load("UI/Prefabs/Component/UIPrefab_HelperCard_Event", true) as GameObject;    // 이벤트
-                    cardObj.name = "ItemA"; 
-                    break;
-                case HelperCard.Type.PartyNoticeInvite:
-                    cardObj = SingletonMB<ResourceManager>.Instance.Load("UI/Prefabs/Component/UIPrefab_HelperCard_AskIntention", true) as GameObject;    // 파티 초대
-                    cardObj.name = "ItemB"; 
-                    break;
-                case HelperCard.Type.PartyNoticeJoin:
-                    // All three ask-intention types share one prefab and one object name and
-                    // differ only in the CardType stamped below.
-                    cardObj = SingletonMB<ResourceManager>.Instance.Load("UI/Prefabs/Component/UIPrefab_HelperCard_AskIntention", true) as GameObject;    // 파티 가입 신청
-                    cardObj.name = "ItemB"; 
-                    break;
-                case HelperCard.Type.EliteDungeonJoinAsk:
-                    cardObj = SingletonMB<ResourceManager>.Instance.Load("UI/Prefabs/Component/UIPrefab_HelperCard_AskIntention", true) as GameObject;    // 엘리트 던전 초대, 입장할껀지?
-                    cardObj.name = "ItemB";
-                    break;
-                case HelperCard.Type.EventQuest:
-                    cardObj = SingletonMB<ResourceManager>.Instance.Load("UI/Prefabs/Component/UIPrefab_HelperCard_EventQuest", true) as GameObject;    // 이벤트 퀘스트
-                    cardObj.name = "ItemE";
-                    break;
-                case HelperCard.Type.Achievement:
-                    cardObj = SingletonMB<ResourceManager>.Instance.Load("UI/Prefabs/Component/UIPrefab_HelperCard_Achievement", true) as GameObject;    // 업적
-                    cardObj.name = "ItemD";
-                    break;
-                case HelperCard.Type.Quest:
-                    cardObj = SingletonMB<ResourceManager>.Instance.Load("UI/Prefabs/Component/UIPrefab_HelperCard_Quest", true) as GameObject;          // 일반 퀘스트
-                    cardObj.name = "ItemE";
-                    break;
-                default:
-                    break;
-            }
-            if( 
-                cardType == HelperCard.Type.PartyNoticeInvite ||    // 파티 초대 - 스크롤을 강제로 펼친다
-                cardType == HelperCard.Type.PartyNoticeJoin   ||    // 파타 수락 - 스크롤을 강제로 펼친다
-                cardType == HelperCard.Type.EliteDungeonJoinAsk     // 엘리트  - 스크롤을 강제로 펼친다
-                )
-            {
-                var mainUI = SingletonMB<World>.Instance.getMainUI().GetWidget<WigMainHelper>();
-                // If the saved fold state matches the widget's FOLD value, the quest scroll is
-                // spread open so the new prompt card can be seen.
-                if (UnityEngine.PlayerPrefs.GetString( "WigMainHelper_Folding_State" ) == mainUI.FOLD)
-                {
-                    mainUI.SetQuestScrollFoldSpread( false );
-                }
+            CardSpec spec = _FindCardSpec(cardType);
+            GameObject cardObj = _LoadCardObject(spec);
+
+            if (spec.spreadsQuestScroll)
+            {
+                _SpreadQuestScrollIfFolded();
             }
 
             cardObj.hideFlags = HideFlags.None;
@@ -130,8 +132,8 @@
                 _GridReposition();
             }
 
-            // Quest and Event cards get no intro tween or flare here.
-            if (cardType != HelperCard.Type.Quest && cardType != HelperCard.Type.Event)
+            // Quest and Event entries leave playsIntro unset, so they get no intro tween or flare here.
+            if (spec.playsIntro)
             {
                 // 등장 애니메이션 ( 이벤트 및 퀘스트 카드는 생성할때 알아서 한다 )
                 cardScript.PlayIntroAnimation();
@@ -141,6 +143,26 @@
             // If the prefab's component is not a T, this returns null, although the card has
             // already been created and tracked.
             return cardScript as T;
+        }
+
+        private CardSpec _FindCardSpec(HelperCard.Type cardType)
+        {
+            for (int i = 0; i < _cardSpecs.Length; ++i)
+            {
+                if (_cardSpecs[i].cardType == cardType)
+                {
+                    return _cardSpecs[i];
+                }
+            }
+
+            throw new System.ArgumentException("No helper card is defined for type " + cardType, "cardType");
+        }
+
+        private GameObject _LoadCardObject(CardSpec spec)
+        {
+            GameObject cardObj = SingletonMB<ResourceManager>.Instance.Load(spec.prefabPath, true) as GameObject;
+            cardObj.name = spec.objectName;
+            return cardObj;
         }
 
         public void DeleteHelperCard(HelperCard deleteCard, bool gridReposition = true)
@@ -221,10 +243,25 @@
 
         private void _GridReposition()
         {
+            _GetMainHelper().Reposition(true);
+        }
+
+        private void _SpreadQuestScrollIfFolded()
+        {
+            WigMainHelper helper = _GetMainHelper();
+            // If the saved fold state matches the widget's FOLD value, the quest scroll is
+            // spread open so the new prompt card can be seen.
+            if (UnityEngine.PlayerPrefs.GetString( "WigMainHelper_Folding_State" ) == helper.FOLD)
+            {
+                helper.SetQuestScrollFoldSpread( false );
+            }
+        }
+
+        private WigMainHelper _GetMainHelper()
+        {
             // Relies on the World main UI and its WigMainHelper widget both existing.
             WorldMainUI mainUI = SingletonMB<World>.Instance.getMainUI();
-            WigMainHelper helper = mainUI.GetWidget<WigMainHelper>();
-            helper.Reposition(true);
+            return mainUI.GetWidget<WigMainHelper>();
         }
 
         // Selected Helper card property
